The ini-file class can read and write an entry only when the caller already knows which section it is in. There is no direct way to ask a private profile file which sections it contains, so code facing a file with varying sections has to guess names or parse the text itself. Please let callers get all section names of a given ini file as ready-to-use strings, complete however many there are. Existing functions must keep working unchanged.

The class is a thin set of kernel32 declarations, and the ones in front of me, GetPrivateProfileInt and WritePrivateProfileString, both take lpAppName as an input. The section is therefore always something the caller brings along. ClsGETINFO works the same way: it passes a section, a key and a default to GetPrivateProfileString and collects the answer in a StringBuilder. Nothing here starts from just a path and answers with the sections found there.

One route would be to call GetPrivateProfileString with a null section, which Windows documents as a request for section names. That fits badly here. The result is a run of names separated by null characters, and a StringBuilder result ends at the first null, so only the first name would survive. It would also mean passing a null variable through a by-reference VB string, which is obscure for callers. Windows has a dedicated function, GetPrivateProfileSectionNamesA, so I declare that one in the same ANSI style, with a byte array as its buffer so that the embedded nulls are kept.

The declaration alone would still leave every caller to size the buffer, decode the bytes and split them. I add GetSectionNames on top, which takes the path by value and returns a string array. It decodes with Encoding.Default, which is the system ANSI code page on .NET Framework and so matches the ANSI entry point. The Visual Basic import suggests that is the target, but it still has to be checked, because newer runtimes use UTF-8 there.

Truncation is the case that matters most. When the names do not fit, the function returns the buffer size minus two instead of failing, so a fixed buffer would silently lose sections. The loop doubles the buffer for as long as the returned length reaches that mark. A list that happens to be exactly that long causes one extra read, which is harmless. A missing file or one without sections gives length zero, and the result is an empty array rather than null. I don't raise an error there, since the neighbouring functions report through return values too.

Take a file with the sections URL and PROXY. At present no call turns its path into those two names. With the new method the buffer receives URL, a null, PROXY and a null, the length is 10, well under 1022, and the split yields "URL" and "PROXY". If the names and their nulls take 2000 bytes, the first call returns 1022, the buffer grows to 2048, the second call returns 2000, and that is below 2046, so the whole list comes back.

The opening comment says every string argument goes by ref, which would no longer hold for GetSectionNames, so it needs correcting. The split option also needs the System namespace. A test should pin down file order for a small file, a list larger than the first 1024-byte buffer, a non-ASCII name in the system code page, and an empty array for a path that does not exist.

@@ -1,10 +1,11 @@
 /*
  * Declares kernel32 ini-file functions for reading and writing entries of a private profile file,
- * using the ANSI entry points. Every string argument is marshalled by reference as a VB string, so
- * callers pass variables with ref. ClsGETINFO's three-argument constructor uses
- * GetPrivateProfileString to read a URL.
+ * using the ANSI entry points. Every string argument of these is marshalled by reference as a VB
+ * string, so callers pass variables with ref. GetSectionNames wraps one of them and takes its path
+ * by value. ClsGETINFO's three-argument constructor uses GetPrivateProfileString to read a URL.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,11 +34,35 @@
     public static extern int GetPrivateProfileInt([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpAppName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, int nDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
     /// <summary>
+    /// Fills a byte array with the file's section names, each followed by a null byte;
+    /// returns the length, or nSize - 2 when the names do not fit.
+    /// </summary>
+    [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+    public static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
+
+    /// <summary>
     /// Writes lpString under the key in the section, creating the section or file as needed;
     /// returns nonzero on success.
     /// </summary>
     [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
     public static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpAppName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
+
+    /// <summary>
+    /// Returns all section names of the ini file, or an empty array when the file is missing
+    /// or has no sections.
+    /// </summary>
+    public static string[] GetSectionNames(string inipath)
+    {
+      byte[] buffer = new byte[1024];
+      int length = GetPrivateProfileSectionNames(buffer, buffer.Length, ref inipath);
+      // A length of nSize - 2 means the list was cut off, so retry with more room.
+      while (length >= buffer.Length - 2)
+      {
+        buffer = new byte[buffer.Length * 2];
+        length = GetPrivateProfileSectionNames(buffer, buffer.Length, ref inipath);
+      }
+      return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     public ClsIniFileHandler()
     {
